Every set that IMapSets hands out is typed as object: GetSets, GetSets(SetType), GetSet and SelectedSet all return untyped values. Any caller who wants, say, only the raster sets, or the selected set as a network set, has to filter and cast the results itself. The same goes for clearing one kind of set, because RemoveSets removes everything.

The map sets API should offer typed access by set class. That means listing, looking up, checking for, reading the selection as, and removing sets of one kind. None of the existing members or their implementations should change. The interface docs should point to the typed access.

The interface is the single entry point for managing what the map shows. On the way in it is strongly typed. There are AddSet, ReplaceSet, RemoveSet and SelectSet overloads for ShapeRecordSet, NetworkSet, AnimatableShapeRecordSet, RasterSet and AnimatableRasterSet, plus object overloads for callers holding an untyped set. On the way out it is not typed at all. GetSets() and GetSets(SetType) return List<object>, GetSet(string id) returns object, and SelectedSet is object with a doc comment saying only that null means nothing is selected. So every consumer repeats the same loop of "is it a RasterSet, then cast it". The map code that does `object set = this.GetSet(id);` is an example of that pattern.

The gap grows when a caller wants to act on one kind of set as a group. RemoveSets removes every set in the map, and its comment contrasts it only with the single-set RemoveSet. There is no way to say "remove all raster sets and leave the shape sets alone". A caller has to fetch GetSets(), filter by type, and call RemoveSet on each result. While doing so they must remember the rule the interface documents: a set held as object goes to RemoveSet(object), whatever its runtime type.

The obvious fix, adding typed members to the interface, is the wrong one here. The WPF map control implements IMapSets with explicit interface members, and any other implementation would break in the same way. Every new interface member forces every implementer to add code. The interface is also marked ComVisible(false) and written in a style that probably targets a framework without default interface members. I cannot count on those to supply bodies. Extension methods over IMapSets give the same call syntax to users and cost implementers nothing. Everything they need (GetSets, GetSets(SetType), GetSet, SelectedSet and RemoveSet(object)) is already part of the contract.

I will put the extensions in a static class next to the interface, in the same file and namespace. That way anyone who can see IMapSets also sees the typed helpers without a new using. I mark the class ComVisible(false) to match the interface. Generic static methods would not be exposed to COM anyway, so this is about consistency, not behaviour.

Naming needs care. I could call the helpers GetSets<T> and GetSet<T>. Member lookup would set aside the non-generic instance methods when a type argument is given, so the calls would bind. But having GetSet(id) and GetSet<T>(id) side by side, one on the interface and one as an extension, reads as two overloads of one thing, and instance members win whenever arities line up. Distinct names avoid any doubt. So I use GetSetsOfKind<T>, GetSetOfKind<T>, GetSelectedSetOfKind<T>, HasSetOfKind<T> and RemoveSetsOfKind<T>. "Kind" is already the word the interface comments use for the set classes. It also keeps these apart from SetType, which is a separate, enum-like classification that GetSets(SetType) filters on.

Matching is by runtime type through OfType<T> and the as operator. A set counts as a T when it is an instance of T or of a class derived from T. That is the natural reading, and I document it explicitly. I do not know the inheritance between the animatable classes and their plain counterparts. If AnimatableRasterSet derives from RasterSet, then asking for RasterSet includes the animatable ones, and the doc comment should warn about that rather than pretend otherwise. All methods carry the constraint where T : class so that as can be used. A value type could never be a set anyway.

GetSetsOfKind comes in two forms, mirroring GetSets() and GetSets(SetType). The second form lets a caller combine the SetType filter with a class filter. Both keep the order in which the underlying call returns the sets, because OfType preserves order. Both return a fresh List<T>, so the caller can modify it freely. I route both through one private helper. If the underlying list is null, the helper returns an empty list instead of letting OfType throw ArgumentNullException. Implementations probably never return null here, but an empty result is the only sensible answer for "sets of this kind" either way.

GetSetOfKind<T>(id) is GetSet(id) followed by as T. It yields null both when GetSet yields null and when the set under that id is of another kind. Whatever GetSet does for an unknown id, null or an exception, passes through unchanged. GetSelectedSetOfKind<T>() does the same with SelectedSet, so it returns null when nothing is selected or when the selection is of another kind. HasSetOfKind<T>() answers whether at least one set of that class is in the map.

RemoveSetsOfKind<T>() is the one helper that changes the map. It first takes the snapshot list from GetSetsOfKind<T>(), so removing sets cannot disturb the enumeration. It then calls RemoveSet with each set cast to object. The cast only documents intent. With T generic, the typed overloads are not applicable at compile time, so RemoveSet(object) would be picked anyway, exactly as the interface comment describes. The method returns the number of sets it handed to RemoveSet. Each removal probably raises OnMapSetDeleted just as a single RemoveSet does, since the helper goes through the same member. Removing the selected set this way behaves as the implementation already does for RemoveSet.

Here is an example. Take a map holding a ShapeRecordSet named "Wells" and a RasterSet named "Elevation". Today GetSets() returns a list of two objects. To get the raster, a caller writes a loop with an is check and a cast. With the new lines, GetSetsOfKind<RasterSet>() returns a List<RasterSet> holding only the elevation raster, and HasSetOfKind<NetworkSet>() returns false. GetSetOfKind<RasterSet>("Wells") returns null, because the set found under that id is a ShapeRecordSet. RemoveSetsOfKind<RasterSet>() calls RemoveSet(object) once, returns 1, and leaves "Wells" in the map, whereas RemoveSets() would have removed both.

The interface documentation needs to point at this. The type summary says that sets come out as object and that the extension class offers typed access. SelectedSet, GetSets() and GetSets(SetType) each get a sentence naming their typed counterpart. The comment on the object overloads mentions that the removal helper goes through RemoveSet(object). HasSet and GetSet have no comments today, so they get short ones. RemoveSets gets a note that RemoveSetsOfKind removes one kind only. None of these comments become false through the change, and none of the members change signature or behaviour. Every existing call, including the module that passes a wrapper object to AddSet and the map control's explicit implementations, compiles and behaves as before. The only new import is System.Linq for OfType, Any and ToList.

A test should use a fake IMapSets holding one set of each of two kinds and pin down four things. First, GetSetsOfKind<T>() returns only matching sets, in the original order. Second, the SetType overload forwards the subtype and filters the result. Third, GetSetOfKind and GetSelectedSetOfKind return null for a mismatched kind and for a null underlying value. Fourth, RemoveSetsOfKind calls RemoveSet(object) exactly once per matching set, never for the others, and returns that count. A fake whose GetSets returns null should give an empty list and a removal count of zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 using Velroren.Production.Gis.Data;
@@ -13,6 +14,9 @@
     /// A set is an object that represents data that can be visualized in a map.
     /// 
     /// The object is created at map component creation time and is available as a property of the map component.
+    /// 
+    /// Sets are handed out as object. The MapSetsExtensions class in this file adds typed access by set kind
+    /// (listing, lookup, selection and removal) on top of the members of this interface.
     /// </summary>
     [ComVisible(false)]
     public interface IMapSets
@@ -118,6 +122,8 @@
         /// Get the currently selected set.
         /// 
         /// If no set is selected, null is returned.
+        /// 
+        /// Use GetSelectedSetOfKind to receive the selection as a specific set kind.
         /// </summary>
         object SelectedSet { get; }
         /// <summary>
@@ -128,7 +134,7 @@
         /// <summary>
         /// These object overloads accept a set of any kind. Overloads are picked at compile time,
         /// so a set held as object always lands here, even when a typed overload matches its
-        /// runtime type.
+        /// runtime type. RemoveSetsOfKind removes the sets it finds through RemoveSet(object).
         /// </summary>
         void AddSet(object set);
         void ReplaceSet(object set);
@@ -138,10 +144,17 @@
         /// </summary>
         void RemoveSet(object set);
         void SelectSet(object set);
+        /// <summary>
+        /// Tells whether the given set is in the map. HasSetOfKind tells whether any set of a kind is.
+        /// </summary>
         bool HasSet(object set);
+        /// <summary>
+        /// Returns the set with the given id as object. GetSetOfKind returns it as a specific set kind.
+        /// </summary>
         object GetSet(string id);
         /// <summary>
-        /// Removes every set in the map, whereas RemoveSet removes one.
+        /// Removes every set in the map, whereas RemoveSet removes one and RemoveSetsOfKind
+        /// removes the sets of one kind.
         /// </summary>
         void RemoveSets();
         #endregion
@@ -163,11 +176,15 @@
         /// Returns all data sets in the map.
         /// 
         /// All kinds of data sets, of any type, are returned.
+        /// 
+        /// GetSetsOfKind returns only the sets of one class, already typed.
         /// </summary>
         List<object> GetSets();
 
         /// <summary>
         /// Returns all sets of a specific subtype from the map.
+        /// 
+        /// The sets are returned as object; GetSetsOfKind with a SetType also filters them by class.
         /// </summary>
         /// <param name="subType">a SetType(legacy LayerSubType)</param>
         List<object> GetSets(SetType subType);
@@ -243,4 +260,105 @@
         /// <param name="set">The set.</param>
         IExtent GetSetExtent(object set);
     }
+
+    /// <summary>
+    /// Typed access to the sets of an <see cref="IMapSets"/>.
+    /// 
+    /// IMapSets hands every set out as object. These methods filter the sets by kind, that is by
+    /// set class such as ShapeRecordSet, NetworkSet, AnimatableShapeRecordSet, RasterSet or
+    /// AnimatableRasterSet, and return them typed.
+    /// 
+    /// A set matches a kind when it is an instance of that class or of a class derived from it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MapSetsExtensions
+    {
+        /// <summary>
+        /// Returns all sets of the given kind in the map, in the order GetSets returns them.
+        /// </summary>
+        /// <typeparam name="T">set kind</typeparam>
+        /// <param name="mapSets">map sets to search.</param>
+        /// <returns>a new list, empty if no set of the kind is in the map.</returns>
+        public static List<T> GetSetsOfKind<T>(this IMapSets mapSets) where T : class
+        {
+            return OfKind<T>(mapSets.GetSets());
+        }
+
+        /// <summary>
+        /// Returns all sets of the given kind that also belong to the given subtype,
+        /// in the order GetSets(SetType) returns them.
+        /// </summary>
+        /// <typeparam name="T">set kind</typeparam>
+        /// <param name="mapSets">map sets to search.</param>
+        /// <param name="subType">a SetType(legacy LayerSubType)</param>
+        /// <returns>a new list, empty if no set matches.</returns>
+        public static List<T> GetSetsOfKind<T>(this IMapSets mapSets, SetType subType) where T : class
+        {
+            return OfKind<T>(mapSets.GetSets(subType));
+        }
+
+        /// <summary>
+        /// Tells whether at least one set of the given kind is in the map.
+        /// </summary>
+        /// <typeparam name="T">set kind</typeparam>
+        /// <param name="mapSets">map sets to search.</param>
+        public static bool HasSetOfKind<T>(this IMapSets mapSets) where T : class
+        {
+            List<object> sets = mapSets.GetSets();
+            return sets != null && sets.OfType<T>().Any();
+        }
+
+        /// <summary>
+        /// Returns the set with the given id as the given kind.
+        /// 
+        /// Null is returned when GetSet returns null or when the set under that id is of another kind.
+        /// </summary>
+        /// <typeparam name="T">set kind</typeparam>
+        /// <param name="mapSets">map sets to search.</param>
+        /// <param name="id">id of the set.</param>
+        public static T GetSetOfKind<T>(this IMapSets mapSets, string id) where T : class
+        {
+            return mapSets.GetSet(id) as T;
+        }
+
+        /// <summary>
+        /// Returns the currently selected set as the given kind.
+        /// 
+        /// Null is returned when no set is selected or when the selected set is of another kind.
+        /// </summary>
+        /// <typeparam name="T">set kind</typeparam>
+        /// <param name="mapSets">map sets to search.</param>
+        public static T GetSelectedSetOfKind<T>(this IMapSets mapSets) where T : class
+        {
+            return mapSets.SelectedSet as T;
+        }
+
+        /// <summary>
+        /// Removes every set of the given kind from the map and leaves the other sets in place.
+        /// 
+        /// Each set is removed through RemoveSet(object), so it is removed exactly as a single
+        /// RemoveSet call would remove it.
+        /// </summary>
+        /// <typeparam name="T">set kind</typeparam>
+        /// <param name="mapSets">map sets to remove from.</param>
+        /// <returns>the number of sets passed to RemoveSet.</returns>
+        public static int RemoveSetsOfKind<T>(this IMapSets mapSets) where T : class
+        {
+            List<T> sets = mapSets.GetSetsOfKind<T>();
+            foreach (T set in sets)
+            {
+                mapSets.RemoveSet((object)set);
+            }
+            return sets.Count;
+        }
+
+        private static List<T> OfKind<T>(List<object> sets) where T : class
+        {
+            if (sets == null)
+            {
+                return new List<T>();
+            }
+            return sets.OfType<T>().ToList();
+        }
+    }
 }
